In the new-thread dialog, tags can only ever be added. A tag picked by mistake, or one that is nearly a duplicate of another because duplicates are checked case-sensitively, stays in the list. When the thread is created it is attached to the new message along with the rest, and the only way out is to cancel the whole dialog and type everything again. The dialog should let the user drop a single tag or clear all tags before creating the thread. Only the tags still in the list at that point should be attached.

The dialog keeps its tags in the `Tags` collection, an `ObservableCollection<string>` that only `AddTag` writes to. `AddTag` runs when the tag view publishes `TagAddThreadEvent`. It trims the incoming text and skips it if that exact trimmed string is already present. Nothing in the view model ever takes an entry out again. `Create` walks the whole of `Tags` and calls `tags.AddTag(tag)` for every entry on the `BaseTag` built from the new thread's IDs. Whatever reached the list is therefore attached to the thread.

That makes mistakes permanent for the life of the dialog. The duplicate check is deliberately case-sensitive, so "x" and "X" both survive. A user who notices the second one has no way to drop it. The same holds for an accidental tag from the tokenizing control. The only escape is to close the dialog, which throws away the title and message as well.

I want two operations. One removes a single tag, which is what a small remove button next to each tag in the view would use. The other clears the whole list, for when the user wants to start the tags over. Both belong on the view model as commands, next to `AddTagsCommand` and `CreateCommand`, because the view talks to this class through commands. The tag view only talks to it through the event aggregator for adding and closing. I do not want to add a "remove" event alongside `TagAddThreadEvent`. That would push a new event type into the shared message-page events and make the tag view responsible for something that only this dialog's own list needs. A command bound directly from the dialog's tag list is simpler and stays inside this class.

The single-tag command takes the tag text as its parameter, so it is a `DelegateCommand<string>`. `AddTag` stores tags trimmed, so removal trims its argument the same way before calling `Tags.Remove`. A view that passes the displayed text, or text with stray whitespace, still hits the stored entry. The comparison stays exact and case-sensitive, matching `AddTag`. Removing "x" leaves "X" alone, which is exactly what the user who kept both needs. A null parameter, which can happen while bindings are still settling, is simply ignored instead of throwing on `Trim`.

Both commands get a can-execute predicate so the view can grey them out. Removing a tag is possible only when the argument is non-null and its trimmed form is in `Tags`. Clearing is possible only when `Tags.Count > 0`. These predicates depend on the collection, not on a property, so Prism's property observation cannot refresh them. I subscribe to `Tags.CollectionChanged` in the constructor and call `RaiseCanExecuteChanged` on both commands from that handler. Adds from the tag event, single removals and `Clear` (which arrives as a reset) all go through it. The subscription is to the view model's own collection with its own method, so it lives and dies with the dialog. It needs no counterpart in `OnDialogClosed`, unlike the aggregator subscriptions. The handler's signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

Take an example. The user enters "x", then "X", then "x ". Today `Tags` ends as ["x", "X"] because "x " trims to an existing entry. Clicking Create attaches both. With the new commands, executing the remove command with "x " trims to "x" and removes it, leaving ["X"]. Create then attaches only "X". Executing the clear command on ["x", "X"] empties the list. The clear command's can-execute then turns false, and Create attaches no tags at all while still making the thread and posting the message as before.

A second case concerns argument checks. `CanRemoveTag("y")` against ["x"] returns false, so a bound button would be disabled. Executing the command anyway calls `Tags.Remove("y")`, which returns false and changes nothing. `Create` itself needs no change. It already iterates whatever is in `Tags` at the moment it runs, so removed tags are naturally left out. The ordering constraint between `NewThread`, `AddNewMessage` and `BaseTag` is untouched.

The file's header comment and the class summary describe tags only as arriving from the tag view. Both become incomplete once tags can leave the list, so I update them. They should say that tags can be dropped one at a time or all at once, and that `Create` attaches the tags still listed. The existing remark in `AddTag` about trimming and case sensitivity stays true and now also explains why removal trims.

Outside this class, the dialog's view still has to bind the new commands. Probably that means a remove button in the tag item template passing the tag text as the command parameter, and a clear button somewhere near the list. The view model is registered with `RegisterDialog<NewThread, NewThreadViewModel>()` and constructed by the container with only an `IEventAggregator`. That signature does not change, so registration keeps working and existing bindings to `AddTagsCommand`, `CreateCommand`, `ShowTags` and `Tags` are unaffected.

Tests should pin down several behaviours. Removing with surrounding whitespace removes the trimmed entry. Removal is case-sensitive: removing "x" keeps "X". Removing an absent tag or null neither throws nor changes the list. Clearing empties the list. The can-execute of both commands flips and raises `CanExecuteChanged` when a tag is added through `TagAddThreadEvent` and when the list is cleared. A further check should confirm that after a removal, `Create` attaches only the remaining tags.

@@ -1,22 +1,24 @@
 /*
  * Collects a title, a first message and tags for a new thread. Tags arrive from the tag view
- * through TagAddThreadEvent. TagCloseViewEvent hides that view and AddTagsCommand shows it again,
+ * through TagAddThreadEvent. RemoveTagCommand drops a single tag again and ClearTagsCommand drops
+ * them all. TagCloseViewEvent hides that view and AddTagsCommand shows it again,
  * and both subscriptions end when the dialog closes. Create makes the thread from the trimmed
- * title and posts the message into it. It then attaches each tag using the new thread's app,
- * channel and message IDs.
+ * title and posts the message into it. It then attaches each tag still in the list using the new
+ * thread's app, channel and message IDs.
  */
 using ClientWPF.Base;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Services.Dialogs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using static ClientWPF.ViewModels.Message.MessagePage;
 
 namespace ClientWPF.ViewModels.Thread
 {
     /// <summary>
-    /// Title, first message and the tags the Tokenizing control adds; the thread is made in the
-    /// current topic.
+    /// Title, first message and the tags the Tokenizing control adds; tags can be removed again
+    /// one at a time or all at once. The thread is made in the current topic.
     /// </summary>
     public class NewThreadViewModel : DialogViewModel
     {
@@ -37,6 +39,8 @@
         }
 
         public DelegateCommand AddTagsCommand { get; }
+        public DelegateCommand<string> RemoveTagCommand { get; }
+        public DelegateCommand ClearTagsCommand { get; }
         public DelegateCommand CreateCommand { get; }
 
         public NewThreadViewModel(IEventAggregator events)
@@ -44,7 +48,10 @@
             Title = "New Thread";
             _events = events;
             AddTagsCommand = new DelegateCommand(() => ShowTags = true);
+            RemoveTagCommand = new DelegateCommand<string>(RemoveTag, CanRemoveTag);
+            ClearTagsCommand = new DelegateCommand(ClearTags, () => Tags.Count > 0);
             CreateCommand = new DelegateCommand(Create);
+            Tags.CollectionChanged += OnTagsChanged;
             events.GetEvent<TagAddThreadEvent>().Subscribe(AddTag);
             events.GetEvent<TagCloseViewEvent>().Subscribe(CloseTags);
         }
@@ -61,6 +68,31 @@
             // Contains check is case-sensitive, so "X" and "x" are both kept.
             if (!Tags.Contains(tag.Trim()))
                 Tags.Add(tag.Trim());
+        }
+
+        bool CanRemoveTag(string tag)
+        {
+            return tag != null && Tags.Contains(tag.Trim());
+        }
+
+        void RemoveTag(string tag)
+        {
+            // Tags are stored trimmed, so the argument is trimmed the same way. The match is
+            // case-sensitive like AddTag, so removing "x" keeps "X".
+            if (tag == null)
+                return;
+            Tags.Remove(tag.Trim());
+        }
+
+        void ClearTags()
+        {
+            Tags.Clear();
+        }
+
+        void OnTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RemoveTagCommand.RaiseCanExecuteChanged();
+            ClearTagsCommand.RaiseCanExecuteChanged();
         }
 
         void CloseTags()
